The admin-window tests check only two logins: a pure administrator and a pure operator. They don't cover a login in both roles, which must still get the full set. They don't cover a login whose groups match no role of the site, which must fall back to the reduced set. Nothing checks that one admin client's decision leaves the next client unaffected. The "pages open" claim is also weak: a node may have no page, or share its kind with another node, and nothing notices. Cover these cases so regressions in role handling or node setup surface here.

Today `InAdminClient` writes a site file whose login carries the given role ids plus one unparsable group, "not-a-role-id". The site has two roles: an administrative one and a user-defined one. The method starts the plug-in in a fresh application domain and returns the node texts. Only two calls exist: one with `AdminRole`, expecting five nodes, and one with `OperatorRole` plus an unknown guid, expecting two. The expected arrays are written inline in each test.

Several gaps follow from that. A login that holds both roles is never tried, with the administrative role listed after the operator role. A role check that looks only at the first recognised group, or lets a user-defined role override, would pass both existing tests. A login whose groups match nothing in the site is not tested either. The operator test includes `OperatorRole`, so the "no role at all" path, where only "not-a-role-id" is present, goes unexercised. The header says the plug-in makes its admin check once per process, which is why each client gets its own domain. No test alternates operator and admin clients, though, so a result leaking across domains through some shared state would go unnoticed. xunit does not promise test order, so the two existing facts do not pin this down.

Inside `AdminClient.Start`, each node's detail control sits in a `using` block, and a `using` over null is silently fine. So a node whose `GenerateDetailUserControl` returns null still counts, even though the first test's name promises pages that open. Also, `node.Kind` serves as both the object id and the kind of the item passed to `FillUserControl`. Two nodes sharing a kind, or an empty kind, would still produce the right list of names.

For the new cases I add facts rather than turning the existing ones into a theory. The existing test names describe their scenarios, and the new scenarios read better the same way. Three facts fit. The first is `InAdminClient(OperatorRole, AdminRole)`, expecting all five nodes. The second is `InAdminClient()` with no role ids, expecting the two operator nodes. The third runs three clients in sequence, operator, admin, operator, and expects two, five, two. The empty `params` call works unchanged: `groups.Select(...)` over an empty array yields nothing, and only "not-a-role-id" remains in `Login.Groups`.

Five tests now compare against the same two lists, so I lift them into static readonly arrays: one with the five names and one with "Device Assistant" and "LPR Watch List". The two existing tests compare against those arrays. Their expectations are identical, element for element and in the same order, so no check is loosened.

For the page check, I capture the control from `GenerateDetailUserControl` in the `using` and assert it is not null before filling it. For kinds, I keep a `HashSet<Guid>` in `Start` and assert two things for each node: its kind is not `Guid.Empty`, and adding it to the set succeeds. The message names the node text so a clash is readable. These asserts run inside the other domain. xunit's assertion exceptions are serializable, as the existing `Assert.NotNull(def.GenerateUserControl())` in `Start` already relies on, so a failure surfaces in the calling test. `HashSet` comes from `System.Collections.Generic`, which is already imported. I also extend the summary of `AdminClient` to say what it now demands of each node.

I leave the site's roles untouched, including the spelling of the `RoleType` value "Adminstrative". The plug-in probably matches that exact text, so changing it would change what is being tested. I also avoid a case where one domain starts the plug-in twice. The header only says the check is made once per process, and whether `Close` resets it is not something this test should assert.

Take `InAdminClient(OperatorRole, AdminRole)` as an example. The login groups become the operator guid, the admin guid and "not-a-role-id". The expectation is the five names, from "Device Assistant" through "Plugin Properties". If the plug-in stopped at the first recognised role, it would return only "Device Assistant" and "LPR Watch List", and the test would fail. For `InAdminClient()`, the groups hold only "not-a-role-id", so the expected result is the two operator names. A plug-in that defaulted to admin would return five names, so this case would fail where today nothing would.

@@ -17,18 +17,39 @@
     {
         private static readonly Guid AdminRole = Guid.NewGuid();
         private static readonly Guid OperatorRole = Guid.NewGuid();
+        private static readonly string[] AllNodes = { "Device Assistant", "Action Management", "Event Subscriptions", "LPR Watch List", "Plugin Properties" };
+        private static readonly string[] OperatorNodes = { "Device Assistant", "LPR Watch List" };
 
         [Fact]
         public void Administrator_gets_five_nodes_whose_pages_open()
         {
-            Assert.Equal(new[] { "Device Assistant", "Action Management", "Event Subscriptions", "LPR Watch List", "Plugin Properties" },
-                InAdminClient(AdminRole));
+            Assert.Equal(AllNodes, InAdminClient(AdminRole));
         }
 
         [Fact]
         public void Login_without_the_administrative_role_gets_device_assistant_and_watch_list()
         {
-            Assert.Equal(new[] { "Device Assistant", "LPR Watch List" }, InAdminClient(OperatorRole, Guid.NewGuid()));
+            Assert.Equal(OperatorNodes, InAdminClient(OperatorRole, Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void Administrator_who_is_also_an_operator_gets_all_five_nodes()
+        {
+            Assert.Equal(AllNodes, InAdminClient(OperatorRole, AdminRole));
+        }
+
+        [Fact]
+        public void Login_in_no_role_of_the_site_gets_device_assistant_and_watch_list()
+        {
+            Assert.Equal(OperatorNodes, InAdminClient());
+        }
+
+        [Fact]
+        public void Each_admin_client_makes_its_own_check()
+        {
+            Assert.Equal(OperatorNodes, InAdminClient(OperatorRole));
+            Assert.Equal(AllNodes, InAdminClient(AdminRole));
+            Assert.Equal(OperatorNodes, InAdminClient(OperatorRole));
         }
 
         /// <summary>Starts the plug-in in a new domain for a login in the given roles; gives its node names.</summary>
@@ -59,7 +80,8 @@
             }
         }
 
-        /// <summary>The host's admin client: Init, then each node's page built and filled, then Close.</summary>
+        /// <summary>The host's admin client: Init, then each node's page built and filled, then Close.
+        /// Each node must have a kind of its own and a page to fill.</summary>
         public class AdminClient : MarshalByRefObject
         {
             public string[] Start(string sitePath)
@@ -70,12 +92,16 @@
                 def.Init();
                 Assert.NotNull(def.GenerateUserControl());
                 var names = new List<string>();
+                var kinds = new HashSet<Guid>();
                 foreach (var node in def.ItemNodes)
                 {
                     names.Add(node.NodeText);
+                    Assert.NotEqual(Guid.Empty, node.Kind);
+                    Assert.True(kinds.Add(node.Kind), node.NodeText + " shares its kind with another node");
                     node.ItemManager.Init();
-                    using (node.ItemManager.GenerateDetailUserControl())
+                    using (var page = node.ItemManager.GenerateDetailUserControl())
                     {
+                        Assert.NotNull(page);
                         node.ItemManager.FillUserControl(new Item(new FQID(EnvironmentManager.Instance.MasterSite.ServerId, Guid.Empty, node.Kind, FolderType.No, node.Kind), node.NodeText));
                         node.ItemManager.Close();
                     }
